A humanoid skin always fills both the short and the long weapon renderers from its data, so a unit that should show only one set, or no weapon at all, depends on other code to hide the rest. Let each humanoid skin choose whether it shows both sets, only the short one, only the long one, or neither. The choice should be settable on the prefab and from code. It should survive a skin change, and changing it should take effect at once on the weapons without disturbing other body parts. Existing units must look as they do today.

Each time the skin is refreshed, the present lines copy four short weapon sprites and three long weapon sprites from the data, without any condition. The comment above the long ones says outright that choosing which set is visible is left to other code. So the skin has no way to express that a unit carries only a long weapon, or that it should be drawn unarmed.

Other code can work around that by clearing a renderer's sprite from outside, but the effect does not last. The next ChangeSkin runs OnSkinChanged, and all seven weapon renderers are filled again from the data. Whoever wanted the weapon hidden has to remember to repeat the clearing after every skin change. The choice belongs where the sprites are assigned, because that is the only place that can honour it on every refresh.

I model the choice as one enum with four values: Both, Short, Long and None. Two booleans would cover the same four states, but a single field reads better in the inspector and a caller sets it in one step. Both comes first, so it is the zero value as well as the field's initialiser. Existing prefabs, which have no stored value for the new field, therefore keep filling both sets as they do now.

For hiding I assign a null sprite and leave the enabled flag and the game object alone. SkinUtils already hides ears and hair this way, picking null or the real sprite with a conditional, so the skin follows a convention the program knows. It is also the safer route: some other code or an animation probably toggles the weapon renderers, and writing enabled from here could fight with it. A renderer without a sprite draws nothing whichever way that toggle stands.

Changing the choice at runtime needs more care than storing it. The obvious step is to call OnSkinChanged from the setter, but that would rewrite every body part and run the base hook as well. SkinUtils writes equipment sprites straight into renderers such as bodyFront and headgearBack, and a full refresh would put the plain data sprites back over them. So I move the weapon assignments into ApplyWeaponSprites, which both the refresh and the setter call, and the setter touches nothing but the seven weapon renderers.

The same concern leads me to return early when the setter receives the value already in force. A caller that asks for Both on a unit already showing Both then leaves the weapon renderers exactly as they are, including any sprite written to them from outside. A real change of value does reapply from the data and would replace such a sprite. That is consistent with what ChangeSkin does to the weapons today, but it still has to be checked whether any caller writes weapon sprites directly and would want to switch sets afterwards.

Data can be null, either before any has been assigned or after data of another skin type has been passed in, since the cast then yields null. In that case the setter only stores the choice. The renderers keep their old sprites, which matches what the header comment already says about a failed cast, and the stored choice applies the next time humanoid data arrives. ApplyWeaponSprites needs no check of its own, because the refresh calls it inside the existing null check and the setter tests data first.

Take a unit whose data has a sprite in all seven weapon fields. Under the present lines, ChangeSkin leaves weapon holding data.weapon and weaponLong holding data.weaponLong, and nothing on the skin can alter that. With the choice set to Long, the same call leaves weapon, weaponBack, weaponHand and weaponHandBack at null, while weaponLong, weaponBackLong and weaponHandLong get their data sprites. With Both, all seven receive what they receive now.

As a second example, take that unit while it shows Both and wears equipment that has replaced bodyFront. Setting ShownWeapons to None clears the seven weapon sprites immediately, and bodyFront keeps the equipment sprite. Setting it to Short afterwards brings back the four short sprites from the data and leaves the long three at null. A later ChangeSkin with new humanoid data fills only the short set, because the choice lives on the component and not in the data.

One grouping deserves a second look. There is a weaponHandBack renderer but no long counterpart to it. I count it with the short set, because it sits with the normal weapon renderers and the long ones all carry Long in their names. If some long weapon relies on weaponHandBack for a second hand, choosing Long would drop it, so the art should be checked before a prefab uses that value. The enum's summary spells out which renderers belong to which set, so the grouping is no surprise.

A test should pin down the default first: a fresh component given humanoid data fills all seven weapon renderers. It should then go through Short, Long and None and check each renderer for the data sprite or null. Two further cases matter most: the choice holds across a second ChangeSkin, and changing it leaves a sprite written directly into bodyFront untouched. A last case sets the choice while data is null, expects no exception and no change to the renderers, and then sees the choice honoured once humanoid data is passed in. Callers such as CharacterRenderCamera, which simply pass a default skin to ChangeSkin, need no change.

@@ -3,13 +3,27 @@
  * and long weapon sprites, and a shadow. ChangeSkin stores the data and reapplies the sprites. The
  * data is cast with as, so passing data of another skin type sets it to null. The base hook then
  * still runs, but every renderer keeps its old sprite. Most renderers take the data field of the
- * same name.
+ * same name. The weapon renderers also depend on ShownWeapons, which can leave the short set, the
+ * long set or both without sprites.
  */
 using CatQuest.Data;
 using UnityEngine;
 
 public class UnitSkin_Humanoid : UnitSkin
 {
+	/// <summary>
+	/// The weapon renderers that get sprites. The short set is weapon, weaponBack, weaponHand and
+	/// weaponHandBack. The long set is weaponLong, weaponBackLong and weaponHandLong.
+	/// </summary>
+	public enum WeaponSet
+	{
+		// Kept first, so that it is also the default value of the enum.
+		Both,
+		Short,
+		Long,
+		None
+	}
+
 	public SpriteRenderer headFront;
 	public SpriteRenderer headBack;
 	public SpriteRenderer eyes;
@@ -47,6 +61,10 @@
 	public SpriteRenderer weaponBackLong;
 	public SpriteRenderer weaponHandLong;
 
+	// Set from code through ShownWeapons, so that the renderers follow at once.
+	[SerializeField]
+	private WeaponSet shownWeapons = WeaponSet.Both;
+
 	public UnitSkinData_Humanoid data;
 
 	/// <summary>
@@ -57,6 +75,28 @@
 	{
 		this.data = data as UnitSkinData_Humanoid;
 		OnSkinChanged();
+	}
+
+	/// <summary>
+	/// The choice is kept across skin changes. A new value reapplies the weapon sprites only, so
+	/// sprites that other code has put on the rest of the body stay. Without humanoid data it is
+	/// just stored and takes effect with the next data.
+	/// </summary>
+	public WeaponSet ShownWeapons
+	{
+		get { return shownWeapons; }
+		set
+		{
+			if (shownWeapons == value)
+			{
+				return;
+			}
+			shownWeapons = value;
+			if (data != null)
+			{
+				ApplyWeaponSprites();
+			}
+		}
 	}
 
 	protected override void OnSkinChanged()
@@ -96,17 +136,26 @@
 			earRightBack.sprite = data.earRightBack;
 			headgearFront.sprite = data.headgearFront;
 			headgearBack.sprite = data.headgearBack;
-			weapon.sprite = data.weapon;
-			weaponBack.sprite = data.weaponBack;
-			weaponHand.sprite = data.weaponHand;
-			weaponHandBack.sprite = data.weaponHandBack;
 			shadow.sprite = data.shadow;
-
-			// Long-weapon renderers get their own sprites alongside the normal weapon ones.
-			// Choosing which set is visible is left to other code.
-			weaponLong.sprite = data.weaponLong;
-			weaponBackLong.sprite = data.weaponBackLong;
-			weaponHandLong.sprite = data.weaponHandLong;
+			ApplyWeaponSprites();
 		}
 	}
+
+	// Callers make sure that data is not null.
+	private void ApplyWeaponSprites()
+	{
+		bool showShort = shownWeapons == WeaponSet.Both || shownWeapons == WeaponSet.Short;
+		bool showLong = shownWeapons == WeaponSet.Both || shownWeapons == WeaponSet.Long;
+
+		// A set that is not shown loses its sprites. The renderers are not enabled or disabled
+		// here, so other code can still toggle them.
+		weapon.sprite = showShort ? data.weapon : null;
+		weaponBack.sprite = showShort ? data.weaponBack : null;
+		weaponHand.sprite = showShort ? data.weaponHand : null;
+		weaponHandBack.sprite = showShort ? data.weaponHandBack : null;
+
+		weaponLong.sprite = showLong ? data.weaponLong : null;
+		weaponBackLong.sprite = showLong ? data.weaponBackLong : null;
+		weaponHandLong.sprite = showLong ? data.weaponHandLong : null;
+	}
 }
